A cifs-share-modify request accepts any value for its directory and file umasks, offline files mode and vscan profile, even though each has a documented set of valid values. A misspelled profile, a umask such as 18 or 888, or a missing share name therefore goes unnoticed until the request has been sent. Callers should be able to ask a request what in it breaks the documented rules, and get every problem at once before sending. The documented mode and profile values should also be available by name. Assigning properties and the XML produced must stay as they are.

The request class is a plain carrier. The setter for VscanFileopProfile copies its argument into VscanFileopProfileField and does nothing else, and the DirUmask and FileUmask setters store the number and raise their Specified flag. None of them compares the value with anything. The rules that say what is valid live only in comments, so a caller who gets one wrong learns nothing from this type.

The umasks are the easiest to get wrong. They are octal masks held in an int?, and C# has no octal literal, so the number has to be written with its octal digits as they read: 22 for octal 022. Someone who converts properly and assigns 18, the numeric value of octal 022, gets the digits 18 in the request. That is not an octal number at all, yet the setter stores it and sets DirUmaskSpecified to true just as it does for 22.

The two text settings have a different weakness. The offline mode takes manual, automatic or none, and the vscan profile takes no_scan, standard, writes_only or strict. Callers have to type these as raw strings, and writes_only in particular invites a hyphen, because the element names around it use hyphens. Named constants remove most of that risk at the source, and a check catches what still arrives from configuration or user input.

I considered throwing from the setters, since that is where the value first appears. I decide against it because assignment works for every value today, and an exception there changes what existing code gets. It would also report only the first mistake, and it could never notice a share name that nobody assigned. Serializers set properties too, so a throwing setter would affect reading XML as well as building a request.

Turning the two strings into enums is the other obvious route. It would change the public property types and break any code that assigns a string. It would also leave no way to send a value that a newer server understands but this class does not yet list. String constants beside the existing string properties give the same help with spelling and cost nothing in compatibility.

So I add one method, GetInputProblems, which reads the request and returns a list of messages. It changes no field and sends nothing, and the caller decides whether a problem is fatal. An empty list means that none of the rules it knows is broken. Each message starts with the element name, such as dir-umask, because that is the name the documentation uses.

For the umasks a range test alone is not enough. The value 18 lies between 0 and 777, and so does 189, but both contain a digit that octal does not have. The helper first rejects anything below 0 or above 777, then takes the decimal digits off one at a time and rejects the value if any is greater than 7. With that, 0, 22 and 777 pass, while 18, 778 and -1 fail.

Taking DirUmask = 18 as the example: under the present lines DirUmaskField becomes 18, DirUmaskSpecified becomes true, and nothing questions it. Under the new lines the same assignment leaves the same state, but GetInputProblems on a request with a share name returns one entry, "dir-umask: 18 is not made of octal digits from 0 to 777." If the caller assigns 22 instead, the list is empty.

For VscanFileopProfile = "writes-only" the setter stores the text unchanged, both now and afterwards. The new method reports: vscan-fileop-profile: "writes-only" is not one of no_scan, standard, writes_only, strict. Listing the allowed values in the message saves a trip to the documentation. If the share name is also missing, the list holds two entries, with share-name first, since the method gathers everything before it returns.

One limit has to be accepted. A caller who converts octal 777 to its numeric value assigns 511, and 511 happens to consist of valid octal digits. The method cannot tell that from a deliberate mask of 511, so it stays silent. This is why I also spell out the digit convention in the comments of both umask setters: the check catches many conversion mistakes, but not all of them.

Absent values need care. A null mode or profile means that the setting is not part of this modification, so it is skipped. An empty string is different, because it is a value that matches none of the documented ones, and it is reported. For a umask I look at the Specified flag as well as the value: a caller who clears the flag has withdrawn the setting, and a null carries no number to judge, so neither produces a message.

The text comparison is exact, so "Strict" is reported. The documented spellings are all lower case, and probably the server expects them that way, though whether it tolerates other casing still has to be checked. Because the method only reports, an overly strict answer here blocks nobody from sending the request. Likewise, if a server accepts an extra mode, only the private array of allowed values needs another name.

Serialization should not move. The serializer works from public instance fields and properties, and what I introduce is constants, private static members and methods, none of which it writes. The private arrays are built from the public constants, so the names a caller uses and the names the check accepts cannot drift apart. The numbers in messages are formatted with the invariant culture, which keeps a negative umask reading the same everywhere.

Tests should pin the boundary masks 0, 777, 778 and -1, and the digit cases 18 and 22, for both umasks. They should confirm that clearing DirUmaskSpecified silences a bad value, that each named constant is accepted, and that null is skipped while an empty string is reported. One request with several faults should give all the messages in a fixed order. A last test should serialize a request before and after calling the method and find the XML identical.

@@ -1,4 +1,6 @@
 namespace GaldaLor.Filer.Vserver.Cifs {
+    using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     
     
@@ -117,6 +119,10 @@
     /// <br/>
     /// Output Parameters:<br/>
     /// NONE
+    /// <br/>
+    /// Checking input:<br/>
+    /// GetInputProblems compares the share name, the umasks, the offline files mode and the
+    /// vscan profile with the rules above. The properties themselves accept any value.
     /// </remarks>
     [XmlRoot("cifs-share-modify")]
     public partial class CifsShareModify : NaApi<CifsShareModifyResult> {
@@ -140,6 +146,57 @@
         private string VscanFileopProfileField;
         
         /// <summary>
+        /// Value of "offline-files-mode": only files the user chooses are available offline.
+        /// </summary>
+        public const string OfflineFilesModeManual = "manual";
+        
+        /// <summary>
+        /// Value of "offline-files-mode": files the user has opened are available offline too.
+        /// </summary>
+        public const string OfflineFilesModeAutomatic = "automatic";
+        
+        /// <summary>
+        /// Value of "offline-files-mode": no files are available offline.
+        /// </summary>
+        public const string OfflineFilesModeNone = "none";
+        
+        /// <summary>
+        /// Value of "vscan-fileop-profile": virus scanning is not performed.
+        /// </summary>
+        public const string VscanFileopProfileNoScan = "no_scan";
+        
+        /// <summary>
+        /// Value of "vscan-fileop-profile": scans on open, close, rename, create and write.
+        /// </summary>
+        public const string VscanFileopProfileStandard = "standard";
+        
+        /// <summary>
+        /// Value of "vscan-fileop-profile": scans only on close after a write.
+        /// </summary>
+        public const string VscanFileopProfileWritesOnly = "writes_only";
+        
+        /// <summary>
+        /// Value of "vscan-fileop-profile": scans on open, close, read, write, rename and create.
+        /// </summary>
+        public const string VscanFileopProfileStrict = "strict";
+        
+        // Largest umask, written with its octal digits as they read.
+        private const int MaxUmask = 777;
+        
+        // Documented values, in the order in which GetInputProblems lists them.
+        private static readonly string[] OfflineFilesModes = {
+            OfflineFilesModeManual,
+            OfflineFilesModeAutomatic,
+            OfflineFilesModeNone
+        };
+        private static readonly string[] VscanFileopProfiles = {
+            VscanFileopProfileNoScan,
+            VscanFileopProfileStandard,
+            VscanFileopProfileWritesOnly,
+            VscanFileopProfileStrict
+        };
+        
+        /// <summary>
         /// Gets or sets the "attribute-cache-ttl" element.<br/>
         /// <br/>
         /// attribute-cache-ttl: (integer, optional) Attribute cache TTL for the Cifs share.
@@ -212,7 +269,9 @@
             }
             set {
                 this.DirUmaskField = value;
-                // Every assignment, null included, sets DirUmaskSpecified.
+                // Every assignment, null included, sets DirUmaskSpecified. The value is stored as
+                // given: write the octal digits as they read, so 22 for octal 022 and not 18.
+                // GetInputProblems reports a value that is not a valid mask.
                 this.DirUmaskSpecified = true;
             }
         }
@@ -247,7 +306,8 @@
             }
             set {
                 this.FileUmaskField = value;
-                // Every assignment, null included, sets FileUmaskSpecified.
+                // Every assignment, null included, sets FileUmaskSpecified. The octal digits are
+                // written as they read, as for DirUmask, and GetInputProblems checks them.
                 this.FileUmaskSpecified = true;
             }
         }
@@ -341,6 +401,7 @@
         [XmlElement("offline-files-mode")]
         public string OfflineFilesMode {
             // Accepts manual, automatic or none. If left unset, the server sets it to none.
+            // The OfflineFilesMode constants hold these values; GetInputProblems reports others.
             get {
                 return this.OfflineFilesModeField;
             }
@@ -455,8 +516,63 @@
                 return this.VscanFileopProfileField;
             }
             set {
+                // Stored as given. The VscanFileopProfile constants hold the documented values;
+                // GetInputProblems reports others.
                 this.VscanFileopProfileField = value;
             }
+        }
+        
+        /// <summary>
+        /// Lists everything in this request that breaks the documented input rules of
+        /// cifs-share-modify.
+        /// </summary>
+        /// <remarks>
+        /// The request is neither changed nor sent. Optional settings without a value are skipped.
+        /// </remarks>
+        /// <returns>
+        /// One message per problem, each starting with the element name. Empty if there is none.
+        /// </returns>
+        public IList<string> GetInputProblems() {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(this.ShareNameField)) {
+                problems.Add("share-name: a value is required.");
+            }
+            CheckUmask(problems, "dir-umask", this.DirUmaskSpecified, this.DirUmaskField);
+            CheckUmask(problems, "file-umask", this.FileUmaskSpecified, this.FileUmaskField);
+            CheckChoice(problems, "offline-files-mode", this.OfflineFilesModeField, OfflineFilesModes);
+            CheckChoice(problems, "vscan-fileop-profile", this.VscanFileopProfileField, VscanFileopProfiles);
+            return problems;
+        }
+        
+        private static void CheckUmask(List<string> problems, string element, bool specified, int? umask) {
+            // A cleared Specified flag withdraws the setting, whatever value is still stored.
+            if (!specified || !umask.HasValue || IsOctalMask(umask.Value)) {
+                return;
+            }
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} is not made of octal digits from 0 to {2}.", element, umask.Value, MaxUmask));
+        }
+        
+        private static bool IsOctalMask(int umask) {
+            if (umask < 0 || umask > MaxUmask) {
+                return false;
+            }
+            // The range alone lets 18 or 189 through, so each decimal digit is checked as well.
+            for (int rest = umask; rest > 0; rest /= 10) {
+                if (rest % 10 > 7) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        private static void CheckChoice(List<string> problems, string element, string value, string[] allowed) {
+            // Null means the setting is not being modified; an empty string is a wrong value.
+            if (value == null || global::System.Array.IndexOf(allowed, value) >= 0) {
+                return;
+            }
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: \"{1}\" is not one of {2}.", element, value, string.Join(", ", allowed)));
         }
     }
     /// <summary>
